Every hit, heal and death effect in Health is a sound player and a particle player that belong together, but the code handles them as ten unrelated fields. Setup lists all ten twice, and each hit, heal and death branch spells out both halves again, so it is easy to add or change an effect and forget one half. Please make each effect be treated as a pair throughout setup and playback, so the repetition goes away. Nothing should change in play: same players, same order, same inspector fields, and traps behaving as they do now.

The effects here come in five pairs: melee hit, ranged hit, heal, melee death and ranged death. Each pair is one sound player and one particle player. Nothing in the code states that pairing outright, though; it only shows in the field names and in how the lines happen to be ordered. Initialize passes ten fields to _diContainer.Inject one by one, then calls Initialize on the same ten fields in the same order. The playback branches, apart from the trap one, then write out two Play calls each, a sound followed by its particles.

The cost shows up when an effect is added or altered. A new pair needs two lines in the injection run, two in the initialization run and two more where it plays. Missing one of the setup lines still compiles, and the slip probably surfaces only when that player is used in the scene. Twenty near-identical setup lines, two of them spelled _hitByMeeleeSounds beside _hitByMeleeParticles, are also hard to check by eye.

I want the pair to be the thing the code talks about. Three small private methods do that: InjectEffects, InitializeEffects and PlayEffects, each taking a RandomSoundPlayer and a RandomParticlesPlayer. Setup becomes five injection calls followed by five initialization calls, and each branch that plays both halves becomes a single call. A reader can then see at a glance that five effects are set up and which two fields form each one.

The order has to survive. The comment above the setup says all ten players are injected before any of their Initialize calls run, and a player may depend on something another one receives. That is why I keep two phases instead of one method that injects and initializes a pair in one go. Such a method would be shorter, but it would initialize the melee hit players before the ranged ones had been injected, which breaks the rule the comment states.

Looping over arrays is the other obvious route. It would need either two arrays, one per player type, or a shared base type for both. Two arrays would run all the sounds and then all the particles, changing today's alternating order, and would split the very pairs I want to keep together. A shared base type may exist, but that would still have to be checked, and a flat list of ten would hide the pairing just as the present lines do.

Grouping each pair in a serializable type of its own would model the idea most directly, but it would move the serialized fields. Prefabs and scenes store values under the current field names, so that move would probably drop the assigned players. For the same reason I leave the odd spelling of _hitByMeeleeSounds alone. The fields stay exactly where they are, and only the code that consumes them changes.

Take setup as the first example. Today the container receives _hitByMeeleeSounds, _hitByMeleeParticles, _hitByRangeSounds, _hitByRangeParticles and so on, ending with _dieByRangeParticles, and then the same ten have Initialize called in that sequence. With the pair methods, the first InjectEffects call passes _hitByMeeleeSounds and then _hitByMeleeParticles, the second passes the ranged pair, and the fifth ends with _dieByRangeParticles. The five InitializeEffects calls then follow the same sequence, so all twenty calls happen in the same order.

For playback, take a hit with EAttackType.MELEE. The present branch calls Play on _hitByMeeleeSounds and then on _hitByMeleeParticles. The new branch calls PlayEffects with those two, which plays the sound first and the particles second. A death with EAttackType.RANGED behaves the same way: _dieByRangeSounds and then _dieByRangeParticles, before and after. Healing goes through the same method with _healedSounds and _healedParticles.

Traps are the one case that does not fit the pair. The comment in the hit switch says they reuse the melee particles and play no sound, so that branch stays as it is. I could let PlayEffects accept a null sound and route traps through it, but then a player left unassigned by mistake would be silently skipped instead of failing. The death switch has no trap branch, and its default case still logs the error about an attack with no type.

An unassigned field deserves a thought too. If a player is null, calling Initialize or Play on it throws today, and it still throws from inside the pair method at the same point in the sequence, only one stack frame deeper. I add no guard, since hiding a missing reference would be a change in behaviour. Passing the players as parameters is safe as long as they are reference types, which they probably are, because injecting a boxed copy of a struct would already achieve nothing.

The parameter types give a little extra safety: swapping the sound and the particles of a pair does not compile. They do not stop someone from matching a melee sound with ranged particles, so that is the mistake to look for in review. InitializeEffects and PlayEffects need no instance state and can be static, while InjectEffects uses the container and stays an instance method. Callers notice nothing, since door and room improvement views still just call Health.Initialize() and the melee attack still goes through ApplyDamage.

A test should pin down the order and the pairing rather than the helper methods themselves. It would record the calls during Initialize and expect ten injections followed by ten initializations, alternating sound and particles. It would then hit, heal and kill with melee and ranged sources, expecting exactly the matching two players for a hit or a heal, and the hit pair followed by the death pair for a kill, sound first in each pair. A trap hit should play the melee hit particles and no sound, which guards against someone later folding that branch into the pair call.

@@ -104,32 +104,41 @@
 
             // All ten players are injected through the container before any of their Initialize
             // calls run.
-            _diContainer.Inject(_hitByMeeleeSounds);
-            _diContainer.Inject(_hitByMeleeParticles);
-            _diContainer.Inject(_hitByRangeSounds);
-            _diContainer.Inject(_hitByRangeParticles);
-            _diContainer.Inject(_healedSounds);
-            _diContainer.Inject(_healedParticles);
-            _diContainer.Inject(_dieByMeleeSounds);
-            _diContainer.Inject(_dieByMeleeParticles);
-            _diContainer.Inject(_dieByRangeSounds);
-            _diContainer.Inject(_dieByRangeParticles);
-
-            _hitByMeeleeSounds.Initialize();
-            _hitByMeleeParticles.Initialize();
-            _hitByRangeSounds.Initialize();
-            _hitByRangeParticles.Initialize();
-            _healedSounds.Initialize();
-            _healedParticles.Initialize();
-            _dieByMeleeSounds.Initialize();
-            _dieByMeleeParticles.Initialize();
-            _dieByRangeSounds.Initialize();
-            _dieByRangeParticles.Initialize();
+            InjectEffects(_hitByMeeleeSounds, _hitByMeleeParticles);
+            InjectEffects(_hitByRangeSounds, _hitByRangeParticles);
+            InjectEffects(_healedSounds, _healedParticles);
+            InjectEffects(_dieByMeleeSounds, _dieByMeleeParticles);
+            InjectEffects(_dieByRangeSounds, _dieByRangeParticles);
+
+            InitializeEffects(_hitByMeeleeSounds, _hitByMeleeParticles);
+            InitializeEffects(_hitByRangeSounds, _hitByRangeParticles);
+            InitializeEffects(_healedSounds, _healedParticles);
+            InitializeEffects(_dieByMeleeSounds, _dieByMeleeParticles);
+            InitializeEffects(_dieByRangeSounds, _dieByRangeParticles);
 
             // A missing status effect is only logged; ModifyDamage and ModifyHeal then return
             // amounts unchanged.
             if (_statusEffectLogic == null)
                 Debug.LogError("Missing Status Effect component in " + Owner);
+        }
+
+        /// <summary>
+        /// Injects the sound and particle players of one effect. Kept apart from InitializeEffects
+        /// so that every pair is injected before the first one is initialized.
+        /// </summary>
+        private void InjectEffects(RandomSoundPlayer sounds, RandomParticlesPlayer particles)
+        {
+            _diContainer.Inject(sounds);
+            _diContainer.Inject(particles);
+        }
+
+        /// <summary>
+        /// Initializes the sound and particle players of one effect, which must already be injected.
+        /// </summary>
+        private static void InitializeEffects(RandomSoundPlayer sounds, RandomParticlesPlayer particles)
+        {
+            sounds.Initialize();
+            particles.Initialize();
         }
 
         public float ApplyDamage(ITargeteable source, float damage)
@@ -405,12 +414,10 @@
             switch (attackType)
             {
                 case EAttackType.MELEE:
-                    _hitByMeeleeSounds.Play();
-                    _hitByMeleeParticles.Play();
+                    PlayEffects(_hitByMeeleeSounds, _hitByMeleeParticles);
                     break;
                 case EAttackType.RANGED:
-                    _hitByRangeSounds.Play();
-                    _hitByRangeParticles.Play();
+                    PlayEffects(_hitByRangeSounds, _hitByRangeParticles);
                     break;
                 // Traps reuse the melee particles and play no sound.
                 case EAttackType.TRAP:
@@ -424,8 +431,17 @@
 
         private void OnHealed()
         {
-            _healedSounds.Play();
-            _healedParticles.Play();
+            PlayEffects(_healedSounds, _healedParticles);
+        }
+
+        /// <summary>
+        /// Plays both halves of one effect, the sound first. Trap hits have no sound and play their
+        /// particles directly instead.
+        /// </summary>
+        private static void PlayEffects(RandomSoundPlayer sounds, RandomParticlesPlayer particles)
+        {
+            sounds.Play();
+            particles.Play();
         }
 
         private void OnDie(EAttackType attackType)
@@ -434,12 +450,10 @@
             switch (attackType)
             {
                 case EAttackType.MELEE:
-                    _dieByMeleeSounds.Play();
-                    _dieByMeleeParticles.Play();
+                    PlayEffects(_dieByMeleeSounds, _dieByMeleeParticles);
                     break;
                 case EAttackType.RANGED:
-                    _dieByRangeSounds.Play();
-                    _dieByRangeParticles.Play();
+                    PlayEffects(_dieByRangeSounds, _dieByRangeParticles);
                     break;
                 default:
                     Debug.LogError("Death from attack with no type.");
